A rice ticket marks each defect above its tolerance with a separate flag, so anyone who wants to tell the user why a ticket was discounted must check all eight. The ticket should itself give readable names of the defects above tolerance.

The class records the grading outcome as one boolean per defect, such as `ErrorHongos` and `ErrorGranosYesosos`. That is enough to mark a single field, but not to answer which defects caused the shrinkage. For that, a caller has to test all eight flags and invent a label for each. Every place that does so can miss a defect or word it differently.

I am adding a read-only property, `DefectosFueraDeTolerancia`, that builds a `List<string>` from the flags. I prefer deriving it on each read to filling a stored list during the calculation: the flags already hold the answer, and a stored copy would be a second state to keep in step. A single boolean for "some defect is flagged" would be shorter, but the caller would still need the eight checks to say which one. The labels are in Spanish, and the order is that of the defects in the class summary, which also gains a mention of the property.

Take a ticket with 15% humidity against a 13% tolerance and everything else within its limits. Today the caller finds `ErrorHumedad` true and has to read the other seven flags to know that humidity is the only cause. With the property it gets a list holding just "Humedad". If chalky grains are also above tolerance, the list is "Humedad", "Granos yesosos", in that order. With no flag set, the list is empty rather than null, so a caller can join it or check its count directly.

Each read returns a new list, so a caller that alters it does not affect the ticket, and a list read before a recalculation keeps its old contents. The flags keep their names and access, so code that reads `ErrorHumedad` or `ErrorImpurezas` works as before. A test should pin down the empty case, one flagged defect, and several flagged together with their order. It should also check that a defect disappears from the next read once its percentage returns to within tolerance.

@@ -15,8 +15,9 @@
     /// A weighbridge ticket for paddy rice, graded against a tolerance table: each defect
     /// (humidity, impurities, red, green, fungus-damaged, heat-damaged, broken and chalky grains)
     /// discounts only the quintals of its percentage above the tolerance, the sum of which is the
-    /// shrinkage (Merma); a defect above its tolerance is flagged. The sacks are counted from the
-    /// pounds per sack of the table. The company is named by its database.
+    /// shrinkage (Merma); a defect above its tolerance is flagged, and DefectosFueraDeTolerancia
+    /// names the flagged ones. The sacks are counted from the pounds per sack of the table. The
+    /// company is named by its database.
     /// </summary>
     public class PesoBasculaArroz : PesoBascula
     {
@@ -49,6 +50,26 @@
         public bool ErrorDeterioroCalor { get; private set; }
         public bool ErrorGranosQuebrados { get; private set; }
         public bool ErrorGranosYesosos { get; private set; }
+
+        /// <summary>
+        /// The readable names of the flagged defects; a new list on each read, empty if none.
+        /// </summary>
+        public List<string> DefectosFueraDeTolerancia
+        {
+            get
+            {
+                List<string> defectos = new List<string>();
+                if (ErrorHumedad) defectos.Add("Humedad");
+                if (ErrorImpurezas) defectos.Add("Impurezas");
+                if (ErrorGranosRojos) defectos.Add("Granos rojos");
+                if (ErrorGranosVerdes) defectos.Add("Granos verdes");
+                if (ErrorHongos) defectos.Add("Hongos");
+                if (ErrorDeterioroCalor) defectos.Add("Deterioro por calor");
+                if (ErrorGranosQuebrados) defectos.Add("Granos quebrados");
+                if (ErrorGranosYesosos) defectos.Add("Granos yesosos");
+                return defectos;
+            }
+        }
 
         public PesoBasculaArroz(Entidades.Bascula bascula, Modo modo) : base(bascula, modo)
         {
